The impact network page has entirely fixed content, yet every render request after the first rebuilds its whole tree and compares it with an identical one. The first render is also heavier than it needs to be, because it emits markup that holds nothing but blank lines, and each piece is handled as content of its own.

Make the page cheap to display: once it is on screen, further render requests to the page itself should cost next to nothing, and the first render should skip blank markup that has no visible effect. Visitors must see the same title, banners, spacing, popup and redirect as today.

The page says about itself that every value it passes to a child is a constant, so each render gives the same tree. Nothing in the class acts on that fact. Each time the page is asked to render, `BuildRenderTree` runs in full, the boxed parameter values are allocated again, and Blazor compares the new frames with the old ones only to find no difference.

The waste does not always stop at the page. Blazor can skip a child whose parameters are strings, numbers or booleans with unchanged values, but it cannot do that for a `RenderFragment`. `PageTitle` receives one as `ChildContent`, so a repeated page render hands it parameters again and makes it render the same title. The remedy belongs at the page, before any frames are built, and `ShouldRender` is the framework's hook for exactly this. `ComponentBase` ignores its answer for the very first render, so returning a constant `false` still lets the page appear.

Take a base class whose initialisation awaits something, which is probably the case for some visitors. Blazor requests one render while the work is pending and another when it completes. Under the present lines both requests run `BuildRenderTree`, and the second yields the same title "iVG - Impact Network", the same wait time of 15 and the same "/home" target. With the override, the first request builds the tree and the second ends at `ShouldRender` with no frames, no comparison and no new parameters for `PageTitle`.

That leaves the first render, where the blank markup matters. The page emits six markup frames. Those numbered 3, 6, 9 and 20 hold only "\r\n\r\n", and 12 and 16 hold a `<br>` wrapped in blank lines. In the browser each markup frame is parsed and inserted separately. Ahead of the signup banner that makes nine nodes: three whitespace texts, then a text, a `<br>` and a text from each of the other two. Keeping only the two `<br>` elements brings nine down to two, with the same line breaks on screen.

I trim only where the layout cannot depend on it. Under normal whitespace rules, blanks on either side of a `<br>` collapse, and frames 3, 6 and 9 sit among components that set the title, log the visit, arm the popup and redirect, all ahead of the first `<br>`. Frame 20 is different: it is the only thing between the signup banner and the donate banner. If both have inline-level roots, that whitespace is a visible gap, so I keep it and say why beside it.

I considered keeping the boxed constants and the title fragment in static fields instead. That would save a few small allocations but still build and compare every frame, and `PageTitle` would still be given its fragment again. Once the page renders only once, those allocations happen once per instance and are not worth extra fields. I also leave the sequence numbers alone, so 3, 6 and 9 become gaps, which Blazor accepts because it only needs the numbers to increase.

Declining renders has limits that the comments need to state. Children keep their own state and still render themselves, so the popup and banners can change after the page has settled. Anyone who later gives this page a changing value must revisit the override, or the value will never reach the screen. I still have to check that `IVG_ComponentBase` does not rely on later `OnAfterRender` calls, since a declined render no longer triggers them, and that no child counts on receiving its parameters again.

A component test should render the page, request another render, and pin that the render count stays at one while the title and all three banners remain. A second check should pin that exactly two `<br>` elements come from the page itself, one on each side of the impact network banner, and that whitespace still separates the signup and donate banners.

@@ -3,8 +3,10 @@
  * set order. First it sets the browser title and logs the visit against `WebPage.ImpactNetwork`.
  * Then it sets up the timed signup popup and sends partner-branded visitors to "/home". Last come
  * the impact network banner, the signup banner and the donate banner. None of the text comes from
- * fetched content, and every value passed to a child is a constant, so each render produces the
- * same tree.
+ * fetched content, and every value passed to a child is a constant, so each render would produce
+ * the same tree. The page therefore renders once per instance and declines every later request,
+ * while its children go on updating themselves. Markup that holds only blank lines is left out
+ * wherever it cannot affect the layout.
  */
 using IVG.Data.Libs.DbEnums;
 using jaldeRia.Client.Components._Shared;
@@ -20,33 +22,45 @@
 public class ImpactNetworkPage : IVG_ComponentBase
 {
     /// <summary>
-    /// Sequence numbers run 0–21 in source order and must stay stable so that Blazor can match
-    /// frames between renders; give any new frame a new number rather than renumbering the existing
-    /// ones.
+    /// Always declines, because the tree holds only constants and a second render could not differ
+    /// from the first. Blazor does not consult this method for the first render, so the page still
+    /// appears. Without it, each repeated render would also re-render <see cref="PageTitle"/>, whose
+    /// child content is a delegate that Blazor cannot compare by value.
+    /// </summary>
+    /// <remarks>
+    /// Revisit this before passing any value that can change to a child: later values would never
+    /// reach the screen.
+    /// </remarks>
+    protected override bool ShouldRender() => false;
+
+    /// <summary>
+    /// Runs once per page instance, see <see cref="ShouldRender"/>. Sequence numbers lie between 0
+    /// and 21 in source order, with 3, 6 and 9 unused. Give any new frame a new number rather than
+    /// renumbering the existing ones, so that Blazor can match frames should the tree ever be
+    /// rendered again.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "iVG - Impact Network")));
         builder.CloseComponent();
-        builder.AddMarkupContent(3, "\r\n\r\n");
 
         builder.OpenComponent<LogVisit>(4);
         builder.AddComponentParameter(5, "WebPageK", WebPage.ImpactNetwork);
         builder.CloseComponent();
-        builder.AddMarkupContent(6, "\r\n\r\n");
 
         builder.OpenComponent<TriggeredPopups>(7);
         // The popup gets 15 here, while the become-panelist page passes 30 to the same parameter.
         builder.AddComponentParameter(8, "SignupWaitTime", 15);
         builder.CloseComponent();
-        builder.AddMarkupContent(9, "\r\n\r\n");
 
         // This redirect is placed before the banners in the tree, with "/home" as its `To` target.
         builder.OpenComponent<RedirectIfPartnerBranded>(10);
         builder.AddComponentParameter(11, "To", "/home");
         builder.CloseComponent();
-        builder.AddMarkupContent(12, " \r\n\r\n<br>\r\n\r\n");
+        // Whitespace around a <br> collapses, so only the element itself is emitted. That gives the
+        // browser one node to insert instead of three.
+        builder.AddMarkupContent(12, "<br>");
 
         builder.OpenComponent<_Shared.ImpactNetworkBanner.ImpactNetworkBanner>(13);
         // Both flags are turned on, so this page asks the banner for its affiliated section and
@@ -54,7 +68,7 @@
         builder.AddComponentParameter(14, "ShowAffiliated", true);
         builder.AddComponentParameter(15, "ShowPartnerAppLink", true);
         builder.CloseComponent();
-        builder.AddMarkupContent(16, "\r\n\r\n<br>\r\n\r\n");
+        builder.AddMarkupContent(16, "<br>");
 
         builder.OpenComponent<_Shared.SignupBanner.SignupBanner>(17);
         // The location enum value and the "Impact Network Page" reference string tell the signup
@@ -62,6 +76,8 @@
         builder.AddComponentParameter(18, "BannerLocation", SignupFormLocation.ImpactNetworkPage);
         builder.AddComponentParameter(19, "Reference", "Impact Network Page");
         builder.CloseComponent();
+        // This whitespace stays: no <br> separates the two banners, so it could show as a gap
+        // between them.
         builder.AddMarkupContent(20, "\r\n\r\n");
 
         builder.OpenComponent<_Shared.DonateBanner.DonateBanner>(21);
